Categories in an EPGU statement's education documents are missed when typed in small letters ("b, c") or when ТМ mixes a Cyrillic and a Latin letter. The statement then seems to name fewer categories than it does, or none, so its exams are incomplete. Such spellings should count as the category they plainly mean. Results should keep the usual names and order.

GetCategoriesByStatement splits each document's Categories on commas, semicolons and spaces, swaps four Cyrillic capitals (А, В, С, Е) for Latin ones, and keeps the listed names found among the results. That comparison is exact, so two gaps remain. Nothing touches letter case, so a small "b" never equals "B", and a small Cyrillic "в" is not even swapped, because the replacements name capitals only. The other gap is ТМ: Replace("TM", "ТМ") only helps when both letters are Latin, so a Cyrillic Т followed by a Latin M passes through unchanged and matches nothing.

Take a document with "b, c". Today the named list holds "b" and "c", no listed name is in it, and the result is empty; GetStringCategoriesByStatement then gives an empty string. ExamineeExamBLL checks this count against zero, so such a statement looks the same as one with no known category at all. With the new comparison both entries become "B" and "C", and the summary is "B C ". With "B, c" today's result is B alone, which is worse in a way, since nothing hints that a category was lost. For the half-Cyrillic ТМ the present result is empty, and the new one is the listed ТМ.

I could extend the chain with more replacements, but it pulls in two directions: most letters go to Latin while TM goes to Cyrillic, and every mixed pair would need its own entry. Uppercasing only the typed side is not enough either, because a listed name such as Эл.пр. contains small letters and would stop matching itself. So I bring both sides to one form, capitals with all six look-alikes in Latin, and use it only for comparing. The returned values still come from the Key of CategoryTypes, so names and order stay as they are, and anything that matches today still matches.

I use ToUpperInvariant so the result does not depend on the server's culture, and uppercase before the swaps so that small Cyrillic letters reach them. Trim stays, as it still clears tabs or line breaks around an entry. One consequence deserves care: a lone Cyrillic "с" or "в" in free text, where it is a preposition, now reads as C or B. The field is meant to hold a list such as "B, C, E", so I accept that. A space inside a name still splits it, and I leave that alone.

Tests should pin down "b, c" giving B and C, the same in small Cyrillic letters, ТМ in both mixed spellings and in all-Latin, and Эл.пр. still being recognised. A mix like "c, B" should come back as B then C, which shows that the order is the editor's and not the document's. An entry that names no category should still give an empty result.

@@ -37,16 +37,21 @@
 
         /// <summary>
         /// The categories the statement's education documents name, in the editor's order. A category
-        /// typed with the Cyrillic letters that look like the Latin ones (А, В, С, Е, ТМ) is the same.
+        /// typed in small letters, or with Cyrillic letters in place of the Latin ones they look like
+        /// (А, В, С, Е, Т, М) or the other way round, is the same. The names returned are always the
+        /// editor's own.
         /// </summary>
         public List<string> GetCategoriesByStatement(EPGUCertificateIssueStatement statement)
         {
             var named = statement.EPGUEducationDocument
                 .Where(document => !string.IsNullOrEmpty(document.Categories))
                 .SelectMany(document => document.Categories.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-                .Select(category => category.Trim().Replace('А', 'A').Replace('В', 'B').Replace('С', 'C').Replace('Е', 'E').Replace("TM", "ТМ"))
+                .Select(category => GetComparisonKey(category))
                 .ToList();
-            return CategoryTypes.Select(category => category.Key).Where(named.Contains).ToList();
+            return CategoryTypes
+                .Select(category => category.Key)
+                .Where(category => named.Contains(GetComparisonKey(category)))
+                .ToList();
         }
 
         /// <summary>
@@ -71,5 +76,22 @@
         {
             return string.Concat(GetCategoriesByStatement(statement).Select(category => category + " "));
         }
+
+        /// <summary>
+        /// The form in which category names are compared: capitals, with the Cyrillic letters that look
+        /// like Latin ones turned into Latin. Typed and listed names both go through it, so a listed
+        /// name with small letters in it (Эл.пр.) still matches. It is for comparing only, not for
+        /// showing or storing.
+        /// </summary>
+        private static string GetComparisonKey(string category)
+        {
+            return category.Trim().ToUpperInvariant()
+                .Replace('А', 'A')
+                .Replace('В', 'B')
+                .Replace('С', 'C')
+                .Replace('Е', 'E')
+                .Replace('Т', 'T')
+                .Replace('М', 'M');
+        }
     }
 }
